The tests that wait for the world to reach a named state each spell out the same reflection lookup of the private "state" field and its string comparison. Three copies mean three places to fix when that field changes. Each wait should read as a short, single step.

Two tests wait for the world to reach a particular state. DeathCostsALifeAndTheLastLifeEndsTheGame waits for "Playing" within 400 frames. RestartByChoiceKeepsTheLivesAndPlaysTheEndedTrackAgain waits for "RestartFadeOut" within 150 frames and then for "Playing" within 300. Each of these waits is written in full as runner.RunUntil with a lambda that calls GameRunner.Field<object>(world, "state"), converts the result with ToString and compares it to a literal. The header already warns that field names are plain strings and break only at run time. That makes it worse to keep the "state" string and the ToString comparison in three copies, because a rename or a change in how the state is read has to be found and fixed in each one.

I want one instance helper next to the X and Y readers. It takes the world, the expected state name and the frame limit, and returns what runner.RunUntil returns, so every caller keeps its Assert.True around it. A static reader that only returns the state string would remove less, because the RunUntil wrapper and its lambda would still be repeated at every call site. The helper has to be an instance method and not static like X and Y, since it uses the runner field.

Behaviour stays exactly the same. The lambda body and the frame limits are unchanged, and nothing in these waits holds keys. RestartFadeOut still runs while C is held, with the Release after it. For example, the death test's wait still polls up to 400 frames and passes as soon as the state's ToString gives "Playing". The restart test's first wait still allows 150 frames for "RestartFadeOut", so its comment stays accurate.

No check is dropped or loosened. The other Field lookups, such as "enemies" and "m_MusicCue", are left alone because they are not state waits. The helper's doc comment says the comparison uses the enum member's name, so a new test can pass the name as it appears in the game code.

@@ -45,6 +45,16 @@
             return GameRunner.Field<int>(entity, "y");
         }
 
+        /// <summary>
+        /// Runs frames until the world's private state reads as the named value, for at most the
+        /// given number of frames. The state is compared by its ToString, so the name is the
+        /// enum member's name.
+        /// </summary>
+        bool RunUntilState(CWorld world, string state, int frames)
+        {
+            return runner.RunUntil(() => GameRunner.Field<object>(world, "state").ToString() == state, frames);
+        }
+
         [Fact]
         public void PlayerRunsJumpsAndTheOpenExitLeadsToTheNextLevel()
         {
@@ -197,7 +207,7 @@
             // 2400 hundredths puts the blast 24 pixels above the player's y.
             runner.Do(() => world.Player.checkCollision(X(world.Player), Y(world.Player) - 2400, CEntity.ECollisionType.eCollisionTypeExplosion));
             Assert.Equal(0, hud.Lives);
-            Assert.True(runner.RunUntil(() => GameRunner.Field<object>(world, "state").ToString() == "Playing", 400));
+            Assert.True(RunUntilState(world, "Playing", 400));
             Assert.Equal(0, hud.Lives);
 
             runner.Do(() => world.Player.checkCollision(X(world.Player), Y(world.Player) - 2400, CEntity.ECollisionType.eCollisionTypeExplosion));
@@ -218,10 +228,10 @@
             runner.Hold(Keys.C);
             // C is held rather than pressed, and the test waits up to 150 frames for
             // RestartFadeOut before letting it go.
-            Assert.True(runner.RunUntil(() => GameRunner.Field<object>(world, "state").ToString() == "RestartFadeOut", 150));
+            Assert.True(RunUntilState(world, "RestartFadeOut", 150));
             runner.Release(Keys.C);
             Assert.True(runner.RunUntil(() => GameRunner.Field<object>(CAudio.Instance, "m_MusicCue") != null, 300));
-            Assert.True(runner.RunUntil(() => GameRunner.Field<object>(world, "state").ToString() == "Playing", 300));
+            Assert.True(RunUntilState(world, "Playing", 300));
             Assert.Equal(lives, hud.Lives);
         }
 
